The grade admin page trusts the numbers in its query string too much. A hand-edited or stale link with a ChangeID for a grade that no longer exists still opens the "move users" panel, either with an empty grade name and a hidden field naming a dead grade, or failing outright. An EditID below -1 makes the grade list throw instead of rendering. Unknown grades and impossible row positions should be ignored, so the page falls back to its plain list view. Links that name real grades and rows should behave exactly as they do now.

Right now Page_Load reads three integers from the request, EditID, EntryID and ChangeID, each with a fallback of -1. The code then acts on them without any further checks. EntryID only toggles a panel, so any positive value is harmless there. The other two are different, because each one points at data.

ChangeID is passed straight to SD.Grade_Detail, and the result's "Name" goes into grade_name. The same number goes into sgradeid, and the select is filled from Grade_Other_Summary(ChangeID). Nothing confirms that the grade exists. A ChangeID left over from a grade that was just deleted, or a mistyped one, still makes the page show p_change. What Grade_Detail returns for an unknown ID still has to be checked. It is probably an empty record, which gives a blank name, or nothing at all, which gives a null reference on GetString. Either way the admin gets a move form aimed at a grade that is gone, and sgradeid carries that dead ID into whatever handles the submit.

EditID goes straight into d_Grades.EditItemIndex. The comment there says this is a zero-based row position in DT, not a grade ID. The DataList setter rejects values below -1 with an ArgumentOutOfRangeException. So EditID=-2 in the URL turns the whole page into an error instead of the grade list. Base.toInt only falls back on unparsable input, so a well-formed negative number reaches the setter untouched. A value at or past the row count does not throw, but it asks for an edit row that does not exist.

The common cause is that the grade list, the one thing both numbers can be checked against, is read only at the very end. That happens after the panels have already been switched on. So I want to read Grade_Summary right after the SystemOD is created and check both numbers against that DataTable. The panels are decided after that, and the same table is still bound to d_Grades afterwards. The database is not read a second time. SD.Dispose stays where it is, after the last lookup and before binding.

For ChangeID I considered just testing whatever Grade_Detail hands back. But I don't know how Record reports a missing row, and guessing at its API is worse than checking against data the page already loads. Grade_Other_Summary is bound with "ID" and "Name" columns, and the list view probably uses the same shape from Grade_Summary. A small private helper can walk DT.Rows and compare each row's "ID", read through Base.toInt the same way the page reads its other numbers, with the requested grade. It returns the row position, or -1 when the grade is missing. A DBNull ID stringifies to an empty string and so falls back to -1, and can never match a positive ChangeID. When no row matches, ChangeID is reset to -1. The existing ChangeID>0 test then simply skips the panel, so Grade_Detail is never called for a grade that isn't there. ChangeID is a public field the markup may read, and resetting it keeps the page's idea of "no change in progress" consistent.

For EditID the check is a plain range test. Anything below -1, or at or past DT.Rows.Count, becomes -1. The upper bound changes nothing visible, because an out-of-range index already shows no edit row. It just keeps the value that reaches EditItemIndex honest. I am deliberately not reinterpreting EditID as a grade ID, even though ChangeID is one. The links that produce EditID elsewhere in the page markup probably pass row positions, and changing the meaning would break them. The existing comment at the binding site stays true about row positions, and I extend it to say EditID has already been checked.

Some comments become incomplete and need extending. The note above the panel switches says a missing or non-positive ID leaves a panel as the markup declares, and an unknown ChangeID now does the same. The header comment says the SystemOD is disposed before the list is bound, which is still true. It should also say that the grade list is read first and that unknown or out-of-range numbers fall back to the plain view.

Two examples. For ChangeID=999 where no grade 999 exists, the present code shows p_change, writes "999" into sgradeid, fills grade_name from whatever Grade_Detail(999) yields and lists every grade as a target. With the new check, FindGradeRow returns -1 and ChangeID becomes -1. p_change stays as the markup declares, and only the list renders. For EditID=-2, today the assignment to EditItemIndex throws and the page fails. With the new check the value becomes -1 and every row renders in normal mode. For EditID=1 on a list of three grades, both versions put the second row into edit mode.

Valid input must be untouched. A ChangeID naming an existing grade still opens the panel, and its select is still built from Grade_Other_Summary with the placeholder inserted after DataBind. So the existing check that changeid=One lists GradeTwo as an option keeps passing. The plain page with no parameters binds the same DT as before, with EditItemIndex -1.

Tests should pin down the new behaviour. A request with changeid set to an ID that was never created should render without the move panel and without an error. A request with editid=-2 should render the list, not an error page. An editid equal to the number of grades should render no edit row. The existing positive cases for changeid and the plain list should stay as they are.

Ordering has one edge. EntryID and ChangeID can both be positive, and then both panels still open as before, because this work only concerns IDs that point at missing data. An empty grade table makes every ChangeID unknown and leaves only EditID=-1 in range. That is the right plain view for a page with nothing to edit.

@@ -3,7 +3,9 @@
  * level 2 to the management login. Three request numbers then steer the view: EntryID opens the
  * new-grade panel, ChangeID opens a panel with a select of every other grade, and EditID puts one
  * row of the grade list into edit mode. A single SystemOD serves all lookups and is disposed
- * before the list is bound.
+ * before the list is bound. The grade list is read first: a ChangeID that names no listed grade
+ * and an EditID outside the list's rows are both dropped back to -1, so stale or hand-edited
+ * links fall back to the plain list view instead of a broken panel or an error.
  */
 namespace IdeaWall.manage.configs {
 	using System;
@@ -51,8 +53,21 @@
 			EntryID=Base.toInt(Request.Params["EntryID"],-1);
 			ChangeID=Base.toInt(Request.Params["ChangeID"],-1);
 			SystemOD SD=new SystemOD();
-			// Each panel is only switched on here; a missing or non-positive ID leaves it as the
-			// markup declares.
+			// The grade list is read first so the request numbers can be checked against it
+			// before any panel or edit row is switched on.
+			DataTable DT=SD.Grade_Summary();
+			// A ChangeID that names no listed grade would open the change panel for a grade
+			// that is gone; treat it as absent instead.
+			if (ChangeID>0 && FindGradeRow(DT,ChangeID)<0){
+				ChangeID=-1;
+			}
+			// EditItemIndex rejects anything below -1, and an index past the last row selects
+			// nothing; both fall back to -1 so every row stays in normal mode.
+			if (EditID<-1 || EditID>=DT.Rows.Count){
+				EditID=-1;
+			}
+			// Each panel is only switched on here; a missing, non-positive or unknown ID leaves
+			// it as the markup declares.
 			if (EntryID>0){
 				p_entry.Visible=true;
 			}
@@ -70,13 +85,26 @@
 				tgradeid.Items.Insert(0,new ListItem("--请选择目标分组--",""));
 			}
 			
-			DataTable DT=SD.Grade_Summary();
 			SD.Dispose();
 			d_Grades.DataSource=DT;
-			// EditItemIndex is a zero-based row position in DT, not a grade ID; the -1 fallback
-			// leaves every row in normal mode.
+			// EditItemIndex is a zero-based row position in DT, not a grade ID; EditID was
+			// checked against DT above, so it is either -1 (every row in normal mode) or a
+			// row that exists.
 			d_Grades.EditItemIndex=EditID;
 			d_Grades.DataBind();
+		}
+		
+		/// <summary>
+		/// 返回等级列表中指定等级ID所在的行号，找不到时返回 -1
+		/// </summary>
+		private static int FindGradeRow(DataTable DT,int gradeID)
+		{
+			for (int i=0;i<DT.Rows.Count;i++){
+				if (Base.toInt(DT.Rows[i]["ID"].ToString(),-1)==gradeID){
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		#region Web 窗体设计器生成的代码
